Animals can freeze for good when pathfinding fails. If a wander, migrate or attack path request comes back empty, the animal keeps waiting and never asks again. Flee waits too, then respawns, but it also never asks again. A path that runs dry mid-walk leaves an error state that nothing handles. A migration node with no successor strands the animal. An attacking animal whose target is gone trips over the missing target. Every path-driven state should try again a few times and then fall back to something sensible, so no animal is left standing frozen.

Each path-driven state starts the same way. A Start method computes a path once and sets myPathState to waitingForPath. The state's check then looks at the path each time stateTime elapses. In CheckWanderTransitions and CheckMigrateTransitions the waitingForPath branch only acts when the path has waypoints. When NavMesh2D hands back an empty list or null, the branch does nothing and the check runs again later with the same empty path. Nothing ever computes a new one. The animal sits in wander or migrate forever, holding whatever animation it had. CheckAttackTransitions has the same hole. CheckFleeTransitions at least counts the failures and respawns past 5, but it too never re-requests a flee point, so its six checks look at one empty path six times.

The pathingError state is a second dead end. UpdateMovement sets it when the animal is following a path with no waypoints. Its own comment admits that no check method branches on it. Once set, the animal stays put until something outside restarts its state.

There are two more strandings in the same family. In CheckMigrateTransitions, a reached node that is neither PathEnd nor linked onward leaves the animal in migrate with pathing state none, and the comment there says no branch changes it. In CheckAttackTransitions, the reachedDestination branch reads myTarget.transform.position with the note that myTarget must be set. But myTarget is a GameObject that can be destroyed while the animal runs, and nothing here guarantees it is still alive.

There is also a quieter cause of bad paths. StartMigrate, StartAttack and GetRandomWalkDestination each clear and replace path only inside the NavMesh2D.SceneHasNavmesh() check. Without a navmesh, the previous list survives. A half-used route from an interrupted state could then be picked up by the next waitingForPath check and walked toward the wrong place.

I want one recovery rule shared by all the checks, rather than four hand-written variants of flee's counter. A private HandleMissingPath runs whenever a check finds waitingForPath with no waypoints, or finds pathingError. It stops the animal and increments the existing public waitingForPathCount. If the count passes the given limit, it resets the count and falls back. Otherwise it puts the state back to waitingForPath and asks for a fresh path suited to the current state.

Re-requesting matters more than merely giving up. Wander and migrate both pick a random destination, and flee picks a random distance along x. A second draw can easily land somewhere reachable where the first did not. The fresh request comes from RequestNewPath, which dispatches on myState. Wander calls GetRandomWalkDestination. Migrate calls a new GetMigrateDestination, split out of StartMigrate so it can run again, and picks another random point at the same node. Flee calls GetFleeDestination. Attack calls a new GetAttackPath that paths to the target's current position.

The fallback, FallBackFromPathing, is also per state. Wander goes to idle with nextState wander, so the animal rests with its idle animation and tries later. Migrate gives up the route and wanders where it stands. Attack goes to standWait, just as StartAttack already does when its first path fails. Flee, and anything else, restarts through spawn, which is what flee does today.

Reusing waitingForPathCount keeps flee's externally visible counter meaning what it did, only broadened. Flee keeps its limit of 5 through HandleMissingPath(5). The other states use a new public maxPathRequests of 3. Their checks come every 2 seconds for wander, 3 to 5 for migrate and 0.5 for attack, so a limit of 5 would leave a wandering or migrating animal frozen much too long. StartWander, StartMigrate and StartAttack now reset the count, as StartFlee already did, so failures never carry over between states.

The migrate fallback and the dead-end node both end in a small WanderFromHere helper. It sets wanderLocally, enters idle and sets nextState to wander, in that order. StartIdle does not touch nextState, but keeping the order matches how the checks already queue a follow-up state. Setting wanderLocally means a later standWait-to-spawn cycle also chooses wander. That is right, because the route has proven unusable.

I could have advanced to the next node instead. That could drag one member of a herd ahead of the others past a point the rest reach, so staying put is safer.

For attack, HandleMissingPath falls back at once when myTarget is gone, since re-requesting a path to nothing is pointless. The reachedDestination branch gets an explicit null check that sends the animal to standWait before any distance is read. The attack one-shot path is unchanged. CheckHumanDamage may null myTarget later, but by then the path state is none and the new check is not reached.

All three non-flee path requests now go through RequestPath. It clears any stale list and asks NavMesh2D only when the scene has a navmesh, so without one the path reads as empty and the retry and fallback rule applies. That is a behaviour change only for scenes without a navmesh: the leftover route is no longer followed.

GetFleeDestination keeps its own unconditional GetSmoothedPath call, since it already always replaces the path. UpdateMovement's comment about pathingError becomes false, so I rewrite it to say the next check treats the error like an empty path.

A worked example for wander with an unreachable destination. Today the check at about 2 seconds finds an empty path and does nothing, and so do all later checks, forever. Under the new rule the checks at about 2, 4 and 6 seconds each count a failure (1, 2, 3) and draw a new point, each 0.5 to 2 units to either side. If none works, the check at about 8 seconds counts 4, which exceeds 3, and the animal drops to idle for 3.75 to 6.25 seconds before wandering again.

For flee, StartFlee's stateTime of 0.1 still gives six empty checks, and the sixth (count 6, above 5) still respawns through spawn. The difference is that each of the first five now tries a new flee point 10.5 to 21 units along x.

Tests should pin down several cases. A stubbed empty path in wander should fall back to idle on the fourth empty check and not before. A migrate node without NextNode or PathEnd should leave the animal in idle with nextState wander. A destroyed target at reachedDestination should reach standWait without an exception. Flee's respawn should still come on the sixth empty check. Forcing pathingError while following should re-request rather than sit.

@@ -181,9 +181,16 @@
     public PathingState myPathState;
 
     /// <summary>
-    /// Counts flee checks that found no path; past 5 the animal restarts through spawn.
+    /// Counts path checks in the current state that found no path; each one asks for a fresh path,
+    /// and past the state's limit (5 for flee, maxPathRequests otherwise) the animal falls back to
+    /// a state that needs none. Start methods of path-driven states reset it.
     /// </summary>
     public int waitingForPathCount;
+    /// <summary>
+    /// Empty path checks that wander, migrate and attack tolerate before giving up; 3 means three
+    /// fresh requests after the first, and the fourth empty check falls back.
+    /// </summary>
+    public int maxPathRequests = 3;
 
     private CameraController myCameraController;
     private GameManager myGameManager;
@@ -443,8 +450,8 @@
                 }
             }
             else {
-                // Following with no waypoints leaves pathingError set, which no check method
-                // branches on; it stays until a Start method or trigger sets myPathState again.
+                // Following with no waypoints sets pathingError; the state's next check treats it
+                // like an empty path and asks for a new one.
                 myPathState = PathingState.pathingError;
             }
         }
@@ -544,7 +551,7 @@
 
     /// <summary>
     /// The path is computed in StartWander, so the first check after wanderTime starts walking if
-    /// one exists.
+    /// one exists; otherwise a new destination is drawn until maxPathRequests is used up.
     /// </summary>
     private void CheckWanderTransitions() {
         if (myPathState == PathingState.waitingForPath) {
@@ -553,6 +560,11 @@
                 moveSpeed = walkSpeed;
                 SetAnimState(walkAnim);
             }
+            else {
+                HandleMissingPath(maxPathRequests);
+            }
+        } else if (myPathState == PathingState.pathingError) {
+            HandleMissingPath(maxPathRequests);
         } else if (myPathState == PathingState.reachedDestination) {
             // nextState is set after SetAnimalState so StartIdle cannot overwrite it; idle then
             // returns to wander, looping the two.
@@ -568,6 +580,10 @@
                 myPathState = PathingState.followingPath;
                 moveSpeed = walkSpeed;
                 SetAnimState(walkAnim);
+            }
+            else {
+                // Each empty check picks another point at the same node.
+                HandleMissingPath(maxPathRequests);
             }
         }
         else if (myPathState == PathingState.followingPath) {
@@ -577,8 +593,8 @@
         } 
         else if (myPathState == PathingState.reachedDestination) {
             myPathState = PathingState.none;
-            // A node that is neither an end nor linked onward leaves the animal in migrate with
-            // pathing state none, which no branch changes.
+            // A node that is neither an end nor linked onward ends the migration; the animal
+            // wanders around where it stands instead of staying in migrate with nothing to do.
             if (myCurrentPathNode.PathEnd) {
                 SetAnimalState(AnimalState.despawn);
             } else {
@@ -586,11 +602,17 @@
                     myCurrentPathNode = myCurrentPathNode.NextNode;
                     SetAnimalState(AnimalState.idle);
                     nextState = AnimalState.migrate;
-                } 
+                }
+                else {
+                    WanderFromHere();
+                }
             }
         }
         else if (myPathState == PathingState.blockedPathWait) {
             myPathState = PathingState.waitingForPath;
+        }
+        else if (myPathState == PathingState.pathingError) {
+            HandleMissingPath(maxPathRequests);
         }
     }
 
@@ -603,14 +625,13 @@
             }
             else {
                 // StartFlee sets stateTime to 0.1, so six empty checks take well under a second
-                // before the animal gives up and respawns.
-                waitingForPathCount++;
-
-                if (waitingForPathCount > 5) {
-                    SetAnimalState(AnimalState.spawn);
-                    waitingForPathCount = 0;
-                }
-            }
+                // before the animal gives up and respawns; each empty check before that asks for
+                // a fresh flee point.
+                HandleMissingPath(5);
+            }
+        }
+        else if (myPathState == PathingState.pathingError) {
+            HandleMissingPath(5);
         }
         else if (myPathState == PathingState.reachedDestination) {
             myPathState = PathingState.none;
@@ -637,14 +658,24 @@
                 moveSpeed = canterSpeed;
                 SetAnimState(runAnim);
             }
+            else {
+                HandleMissingPath(maxPathRequests);
+            }
+        }
+        else if (myPathState == PathingState.pathingError) {
+            HandleMissingPath(maxPathRequests);
         }
         else if (myPathState == PathingState.reachedDestination) {
             moveSpeed = 0.0f;
             myPathState = PathingState.none;
 
+            // The target is gone, so there is nothing to strike or chase.
+            if (myTarget == null) {
+                SetAnimalState(AnimalState.standWait);
+            }
             // The target moved more than 5 units away while the animal ran, so a fresh attack
-            // recomputes the path; myTarget must be set here.
-            if (Vector3.Distance(this.transform.position, myTarget.transform.position) > 5.0f) {
+            // recomputes the path.
+            else if (Vector3.Distance(this.transform.position, myTarget.transform.position) > 5.0f) {
                 SetAnimalState(AnimalState.attack);
             }
             else {
@@ -825,13 +856,25 @@
 
     private void StartWander() {
         stateTime = wanderTime;
+        waitingForPathCount = 0;
         GetRandomWalkDestination();
         myPathState = PathingState.waitingForPath;
     }
 
     private void StartMigrate() {
+        stateTime = migrateTimeBase * Random.Range(0.75f, 1.25f);
+        waitingForPathCount = 0;
+        GetMigrateDestination();
+
+        myPathState = PathingState.waitingForPath;
+    }
+
+    /// <summary>
+    /// Picks a random point at myCurrentPathNode, kept inside the nav bounds, and paths to it from
+    /// where the animal stands; called again for each retry after an empty path.
+    /// </summary>
+    private void GetMigrateDestination() {
         startMarker = transform.position;
-        stateTime = migrateTimeBase * Random.Range(0.75f, 1.25f);
 
         if (myLeader) {
             // Followers add their herd offset so a herd does not converge on one point.
@@ -842,16 +885,7 @@
         }
 
         endMarker = CheckNavBounds(endMarker);
-
-        // calculate a path or we're gonna walk through walls!
-        if (NavMesh2D.SceneHasNavmesh()) {
-            if (path != null && path.Count > 0) {
-                path.Clear();
-            }
-            path = NavMesh2D.GetSmoothedPath(startMarker, endMarker);
-        }
-
-        myPathState = PathingState.waitingForPath;
+        RequestPath(startMarker, endMarker);
     }
 
     private void StartFlee() {
@@ -921,6 +955,7 @@
 
     private void StartAttack() {
         stateTime = 0.5f;
+        waitingForPathCount = 0;
 
         if (myTarget != null) {
             startMarker = this.gameObject.transform.position;
@@ -930,16 +965,8 @@
             // Targets within 3 units are attacked on the spot with no path; after arrival,
             // CheckAttackTransitions allows 5 units.
             if (Vector3.Distance(startMarker, endMarker) > 3.0f) {
-                // calculate a path or we're gonna walk through walls!
-                if (NavMesh2D.SceneHasNavmesh()) {
-                    if (path != null && path.Count > 0) {
-                        path.Clear();
-                    }
-                    path = NavMesh2D.GetSmoothedPath(startMarker, endMarker);
-                }
-
                 // With no usable path the animal stands and waits instead of attacking.
-                if (path != null && path.Count > 0) {
+                if (GetAttackPath()) {
                     myPathState = PathingState.waitingForPath;
                 }
                 else {
@@ -954,6 +981,112 @@
         else {
             SetAnimalState(AnimalState.standWait);
         }
+    }
+
+    /// <summary>
+    /// Paths from the animal to myTarget's current position; false when there is no target or no
+    /// route.
+    /// </summary>
+    private bool GetAttackPath() {
+        if (myTarget == null) {
+            return false;
+        }
+
+        startMarker = this.gameObject.transform.position;
+        endMarker = myTarget.transform.position;
+        RequestPath(startMarker, endMarker);
+
+        return path != null && path.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces path with a NavMesh2D route between the two points. Without a navmesh the path is
+    /// left empty, so a route planned for an earlier destination is never followed.
+    /// </summary>
+    private void RequestPath(Vector3 from, Vector3 to) {
+        if (path != null && path.Count > 0) {
+            path.Clear();
+        }
+
+        // calculate a path or we're gonna walk through walls!
+        if (NavMesh2D.SceneHasNavmesh()) {
+            path = NavMesh2D.GetSmoothedPath(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Runs when a path check finds no waypoints or the pathing state is pathingError. Each failure
+    /// asks for a fresh path for the current state; past maxRequests failures, or at once when an
+    /// attacking animal has lost its target, the animal falls back to a state that needs no path.
+    /// </summary>
+    private void HandleMissingPath(int maxRequests) {
+        moveSpeed = 0.0f;
+        if (myPathState == PathingState.pathingError) {
+            SetAnimState(idleAnim);
+        }
+
+        waitingForPathCount++;
+        if (waitingForPathCount > maxRequests || (myState == AnimalState.attack && myTarget == null)) {
+            waitingForPathCount = 0;
+            FallBackFromPathing();
+        }
+        else {
+            myPathState = PathingState.waitingForPath;
+            RequestNewPath();
+        }
+    }
+
+    /// <summary>
+    /// Draws a new destination for the current state and paths to it; the next check of that
+    /// state picks the path up.
+    /// </summary>
+    private void RequestNewPath() {
+        if (myState == AnimalState.wander) {
+            GetRandomWalkDestination();
+        }
+        else if (myState == AnimalState.migrate) {
+            GetMigrateDestination();
+        }
+        else if (myState == AnimalState.flee) {
+            GetFleeDestination();
+        }
+        else if (myState == AnimalState.attack) {
+            GetAttackPath();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a path-driven state whose requests keep failing: wander rests in idle before trying
+    /// again, migrate gives up the route and wanders where it is, attack stands and waits, and
+    /// flee restarts through spawn.
+    /// </summary>
+    private void FallBackFromPathing() {
+        myPathState = PathingState.none;
+        moveSpeed = 0.0f;
+
+        if (myState == AnimalState.wander) {
+            SetAnimalState(AnimalState.idle);
+            nextState = AnimalState.wander;
+        }
+        else if (myState == AnimalState.migrate) {
+            WanderFromHere();
+        }
+        else if (myState == AnimalState.attack) {
+            SetAnimalState(AnimalState.standWait);
+        }
+        else {
+            SetAnimalState(AnimalState.spawn);
+        }
+    }
+
+    /// <summary>
+    /// Ends a migration: the animal idles, then wanders locally, and later spawns choose wander
+    /// too because wanderLocally is set.
+    /// </summary>
+    private void WanderFromHere() {
+        wanderLocally = true;
+        SetAnimalState(AnimalState.idle);
+        nextState = AnimalState.wander;
     }
 
     /// <summary>
@@ -987,13 +1120,7 @@
         endMarker.z = startMarker.z;
         endMarker = CheckNavBounds(endMarker);
 
-        // calculate a path or we're gonna walk through walls!
-        if (NavMesh2D.SceneHasNavmesh()) {
-            if (path != null && path.Count > 0) {
-                path.Clear();
-            }
-            path = NavMesh2D.GetSmoothedPath(startMarker, endMarker);
-        }
+        RequestPath(startMarker, endMarker);
     }
 
     /// <summary>
